hsv2rgb takes its hue in degrees, but it gives the wrong colour for many angles outside one turn: a hue of 360 comes out magenta instead of red, and -120 does too instead of blue. Any finite angle should work and mean the same colour as its equivalent between 0 and 360, so that hues can be shifted freely. Hues already in that range must keep their exact results.

hsv2rgb divides h by 60, takes the floor as the sector and switches on it. Nothing brings h into a single turn first, so a sector of 6 or more, or below 0, matches no numbered case and ends in the default branch, which is written for sector 5. The summary only says that h is in degrees, so a caller has no hint that 360 or -120 is a problem. The colour filters convert to HSV, adjust the result and pass it back to hsv2rgb, so a hue that has left the range can probably arrive here. Whether every filter wraps its own hue still has to be checked.

Two inputs show it, both with s=1 and v=255. For h=360, fh is 6 and f is 0, so p is 0 and q is 255, and the default branch returns (255, 0, 255), which is magenta. For h=-120, fh is -2, f is again 0, and the result is the same magenta. Once the hue is wrapped, 360 becomes 0 and gives the red (255, 0, 0), while -120 becomes 240, lands in case 4 and gives the blue (0, 0, 255).

I wrap the angle before the division, in a small private helper called wrapHue. Wrapping the sector number instead would also work, but then the fraction and the sector come from different numbers, and the rule is harder to state in the summary. Asking each caller to wrap would leave the trap in place. The helper stays private because only the conversion needs it.

The remainder operator in C# keeps the sign of its left operand, so a negative remainder needs 360 added. That addition has one catch: for a hue such as -1e-20 the sum rounds to exactly 360, which would select sector 6 and bring the magenta back, so the helper turns that value into 0. For a hue from 0 to below 360 the remainder is the hue itself, with no rounding, so those results stay identical. Hues from -60 to just below 0 already come out right, because their sector of -1 shares the default branch with sector 5; -30 gives (255, 0, 127.5) before and after. Some of them may differ in the last digits because of the added 360. A NaN or infinite hue is still not meaningful, and I do not try to give it a colour.

The comment on the default branch says that unmatched values end up there, which no longer describes finite hues, so it has to change along with the summary. Tests should pin 360 against 0, 480 against 120, -120 against 240 and -1e-20 against 0, each at full saturation. A few hues inside the range should be compared exactly, to show that they have not moved.

@@ -6,7 +6,28 @@
     public static class CommonUtils
     {
         /// <summary>
-        /// h is in degrees. If s is 0, every channel is v (grey) and h is ignored.
+        /// Brings a hue in degrees into the range from 0 to below 360 by taking off or adding whole
+        /// turns. A hue already in that range is returned as it is.
+        /// </summary>
+        private static double wrapHue(double h)
+        {
+            // The remainder has the sign of h, so a negative hue needs one more turn.
+            double wrapped = h % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            // A tiny negative hue is rounded to exactly 360 by the addition above.
+            if (wrapped == 360)
+            {
+                wrapped = 0;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// h is in degrees and can be any finite angle: 360 means the same as 0, and -120 the same
+        /// as 240. If s is 0, every channel is v (grey) and h is ignored.
         /// </summary>
         public static Tuple<double, double, double> hsv2rgb(double h, double s, double v)
         {
@@ -18,7 +39,7 @@
             {
                 // The hue is divided into 60-degree sectors. Example: h=90 gives fh=1.5, fi=1 and
                 // f=0.5, which selects case 1.
-                double fh = h / 60;
+                double fh = wrapHue(h) / 60;
                 double fi = Math.Floor(fh);
                 double f = fh - fi;
                 double p = v * (1 - s);
@@ -37,8 +58,7 @@
                         return new Tuple<double, double, double>(p, q, v);
                     case 4:
                         return new Tuple<double, double, double>(t, p, v);
-                    // Sector 5, and any value not matched by the cases above, falls through to
-                    // here.
+                    // Sector 5. The hue is wrapped, so no finite hue gives a sector outside 0 to 5.
                     default:
                         return new Tuple<double, double, double>(v, p, q);
                 }
